A paged search that gathers every page does not always finish in the right state. If a page request is cancelled by something other than the caller's token, the overall search is reported as failed, with the cancellation buried in an aggregate error. If a response names a next start that is not beyond the current one, the search requests pages without end and its list keeps growing.

The collection should run as one operation that ends as complete, failed or cancelled. A cancelled page means cancelled; a start that does not advance means an error. Cancelling through the token must still take effect at once, though the cancellation need not carry that token.

DoSearch treats each page as a continuation on the task from searchMethod, and every further page is another DoSearch call whose task is returned from inside that continuation and flattened with Unwrap. The final state therefore comes from a nest of proxies, one layer per page, and each layer makes its own TaskCompletionSource even when it only hands over to the next page. Two endings go wrong in this arrangement, and both come from how a round decides what to do next.

The first is cancellation. The continuation only asks whether t.Exception is null. A cancelled task has no Exception, so it falls into the success branch, where reading t.Result throws an AggregateException around a TaskCanceledException. The continuation faults, and so does the task the caller holds. When the caller's own token is the cause this is usually masked, because ContinueWith is given that token and cancels the continuation itself. A page cancelled for another reason, such as a timeout inside the delegate, shows the fault.

The second is paging that does not move. The only stop condition is NextStart <= 0. Any positive value is copied into StartIndex and requested, even when it equals the value just used. Suppose a request goes out with StartIndex 101 and the response says NextStart 101. Today StartIndex is set to 101 again, the same request is issued, the same page is probably appended again, and this repeats for as long as the answer stays the same. With the new check, 101 <= 101 is true and the task faults with an InvalidOperationException after that one response.

I could patch the two conditions inside the existing nest, but I prefer to give the whole run a single completion source, created in Search and passed through every round. Then there is one task with one final state, and each outcome is a direct call on it rather than something that travels through layers of Unwrap. An async loop would read more simply, but this code is written with continuations throughout and I do not know that every target builds with async support. A plain loop that awaits each page would also wait for the page in flight before noticing the token.

That last point is the main trap in the rewrite. Passing the token to ContinueWith today means the returned task becomes cancelled as soon as the token fires, even while a page is outstanding. If I kept that argument with a shared completion source, the continuation would be skipped and the source would never complete. So the continuation runs without the token, and Search registers a callback on the token that cancels the source immediately. Several paths can now race to finish, so they all use the TrySet forms. The registration is disposed once the task ends, so that a long-lived token does not hold on to a finished search and its list.

Order matters inside the continuation. It checks cancellation first, both the page's and the token's, because today a token that has already fired wins over a page that failed or succeeded. The same check stops a further page being requested after cancellation. In Search I start the first request before registering, so if the delegate throws synchronously on the first call, the exception still reaches the caller directly and no registration is left behind.

Exceptions thrown inside the continuation need care too. At present a later call to searchMethod that throws synchronously, or a null result object, faults the continuation and reaches the caller through Unwrap. Nothing would carry it with a shared source, so the success path sits in a try block that forwards the exception to the source. Page errors are still flattened to their underlying exception as before.

For a start that does not advance I choose a fault over completing with what has been gathered. A normal completion promises the full list, and here the list may be partial or contain repeats. An ordinary run is unaffected: starting at 1, with answers of 101 and then 0, it makes two requests and completes with both pages in order. One small difference is that TrySetCanceled without an argument does not attach the caller's token to the cancellation. The overload that takes a token is not in older framework versions, so I accept that.

Tests should pin down the final state in each case: a delegate that returns a cancelled task while the token is quiet gives IsCanceled; a token fired while a page never completes also gives IsCanceled promptly; a repeated NextStart faults after a fixed number of calls; a synchronous throw on the second page faults with that exception. The ordinary two-page run should keep its order and its call count.

@@ -2,9 +2,10 @@
  * Collects every page of a paged search into one list by calling a caller-supplied search delegate
  * repeatedly. Search copies the parameters and raises the page size to 100. DoSearch then issues
  * one request and appends that page's results to a single list shared by all rounds. While the
- * response reports a positive NextStart, it moves StartIndex forward and chains the next request
- * as a continuation. The returned task completes with the accumulated list once a response has
- * NextStart of zero or less, or faults with the first error.
+ * response reports a NextStart beyond the current StartIndex, it moves StartIndex forward and
+ * issues the next request. All rounds share one completion source. Its task completes with the
+ * accumulated list once a response has NextStart of zero or less, faults with the first error or
+ * when NextStart does not advance, and is cancelled when the token or a page request is.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,11 +27,18 @@
 			// advances StartIndex page by page.
 			var newParameters = searchParameters.Clone();
 			newParameters.Limit = MaxLimit;
-			return DoSearch(newParameters, cancellationToken, searchMethod,
-			                new System.Collections.Generic.List<T>());
+			var completion = new TaskCompletionSource<System.Collections.Generic.IEnumerable<T>>();
+			DoSearch(completion, newParameters, cancellationToken, searchMethod,
+			         new System.Collections.Generic.List<T>());
+
+			// Cancelling takes effect at once, even while a page request is still outstanding.
+			var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+			completion.Task.ContinueWith(t => registration.Dispose());
+			return completion.Task;
 		}
 
-		static Task<System.Collections.Generic.IEnumerable<T>> DoSearch<T>(SearchParameters searchParameters,
+		static void DoSearch<T>(TaskCompletionSource<System.Collections.Generic.IEnumerable<T>> completion,
+		                                                                    SearchParameters searchParameters,
 		                                                                    CancellationToken cancellationToken,
 		                                                                    System.Func<SearchParameters,
 			                                                                    CancellationToken,
@@ -38,16 +46,23 @@
 		                                                                    	searchMethod,
 		                                                                    System.Collections.Generic.List<T> results)
 		{
-			return searchMethod(searchParameters, cancellationToken).ContinueWith(t =>
+			// The continuation must run even after cancellation, so it is not given the token.
+			searchMethod(searchParameters, cancellationToken).ContinueWith(t =>
 			{
-				var ts = new TaskCompletionSource<System.Collections.Generic.IEnumerable<T>>();
+				if (t.IsCanceled || cancellationToken.IsCancellationRequested)
+				{
+					completion.TrySetCanceled();
+					return;
+				}
 				if (t.Exception != null)
 				{
 					// Flattening unwraps nested AggregateExceptions, so the returned task faults
 					// with the underlying error rather than a wrapper.
-					ts.SetException(t.Exception.Flatten().InnerException);
+					completion.TrySetException(t.Exception.Flatten().InnerException);
+					return;
 				}
-				else
+
+				try
 				{
 					SearchResultInfo<T> result = t.Result;
 					if (result.Results != null)
@@ -59,16 +74,26 @@
 					if (result.NextStart <= 0)
 					{
 						// we have all the results
-						ts.SetResult(results);
+						completion.TrySetResult(results);
+					}
+					else if (result.NextStart <= searchParameters.StartIndex)
+					{
+						// Following this value would request the same pages forever.
+						completion.TrySetException(new System.InvalidOperationException(
+							"The search response did not advance past the requested start index."));
 					}
 					else
 					{
 						searchParameters.StartIndex = result.NextStart;
-						return DoSearch(searchParameters, cancellationToken, searchMethod, results);
+						DoSearch(completion, searchParameters, cancellationToken, searchMethod, results);
 					}
 				}
-				return ts.Task;
-			}, cancellationToken).Unwrap();
+				catch (System.Exception ex)
+				{
+					// Nobody observes this continuation, so its errors go to the shared task.
+					completion.TrySetException(ex);
+				}
+			});
 		}
 	}
 }
